The coroutine helpers start one routine per call. To run several side by side, such as a few independent loading steps, a caller has to write a wrapper routine, keep every handle and wait on each. Yielding on each start as it is made runs them one after another instead.

We want to start a set of routines in one call, as a root or under a parent. The set should end when its last routine ends, stop as a whole, and expose its node before any routine runs. A nested set can also be a new branch. Existing calls must behave as they do now.

StartNestedCoroutine takes a single IEnumerator and a parent node, attaches a fresh NestableCoroutine under that parent and returns the Coroutine that Run gives back. That suits a chain of steps. It has no notion of several routines that belong together, so a caller who wants them concurrent has to build that out of single starts.

The obvious way to write it is also the wrong one. With three routines of 1, 3 and 2 seconds, yielding on each StartNestedCoroutine call in turn takes about 6 seconds, because the second is not started until the first has ended. Starting all three first and then yielding on the stored handles takes about 3 seconds, but that is bookkeeping each caller repeats. At the root it is worse, since the caller also needs a wrapper routine that knows its own node so that the children can hang under it.

So I give a set of routines a node of its own. The members are attached under it as ordinary nested coroutines, and the class already promises that stopping a parent stops its children. Stopping the set therefore needs no new logic: whoever holds the node passes it to StopNestableCoroutine as for any other. For the root there is StartNestableCoroutineGroup, and for a set under a parent StartNestedCoroutineGroup, which has the same newBranch and out-node forms as the single version.

The waiting lives in one private iterator, GroupRoutine. It starts every member before it waits for any, then yields on each handle in order. The order of waiting does not affect the total: in the example it waits 1 second for the first, 2 more for the second, and the third has already ended by then, so yielding on it adds at most a frame or so. I prefer this to counting completions, which would mean wrapping every member in another iterator just to report its end. I also do not want to lean only on the tracking flag to hold the group open, because the exact way NestableCoroutine waits for tracked children still has to be checked, while yielding on a returned Coroutine is plain Unity behaviour.

The alternative is to widen the existing methods with a params array or a collection overload under the same name. I decide against that. The callers in the program today pass a single routine, either with a ref node or with a lambda that receives the node, and a separate name keeps overload resolution for those calls exactly as it is. It also makes the concurrent case easy to spot at the call site. The collection goes in the position where the single routine sits now, so the argument order stays familiar, and an array or a list both work.

The routines are copied into a list at the start of each call. A member's first step can run while the group is still starting the others, and if it touched the caller's own list, enumerating that list directly would throw halfway through. The copy also moves a bad argument to the right place: a null collection raises ArgumentNullException from the List constructor before any node is created or attached, so nothing half-started stays under the parent. An empty collection gives a group with nothing to wait for, whose routine ends on its first step.

Members sometimes have children of their own, and for that they need a node to attach to. The root form takes an optional callback that gets the group's node before Run, and the nested form assigns its out parameter before Run, so a member can read it from its first step. A web request fits the same way: a member can call StartUWRNestedCoroutine with the group's node as parent, and stopping the group then reaches the request. I do not hand out the members' individual nodes. Someone who stopped one alone could leave the group yielding on a Coroutine that never completes.

One case I want to check against NestableCoroutine.Stop is a member that stops the whole group during its very first step, while later members are still waiting to be started. A handwritten parent probably has the same question today, so I do not add a special rule here.

Tests should use members of unequal length and pin down that all have started before the first one ends, that the parent resumes only after the longest, and that stopping the group halfway halts every member still running. Further cases are an empty set, a null collection leaving the parent without a new child, a new branch that does not hold its parent, and the callback arriving before any member's first step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorlaRo.Common
@@ -9,6 +10,8 @@
     /// StartNestableCoroutine; StartNestedCoroutine hangs a child under a parent, so stopping the
     /// parent stops it too. The node is handed out (return value, ref or callback) before the first
     /// step of the routine runs, so the routine can already read it.
+    /// The group variants run several routines side by side under one node of their own: the group
+    /// ends when its last routine ends, and stopping its node stops every routine still running.
     /// </summary>
     public static class MonobehaviourExtensionForNestedCoroutine
     {
@@ -40,6 +43,23 @@
         }
 
         /// <summary>
+        /// Starts a root that runs all the routines side by side. The callback, if any, receives the
+        /// node of the group before the first step of any routine.
+        /// </summary>
+        public static NestableCoroutine StartNestableCoroutineGroup(this MonoBehaviour monoBehaviour, IEnumerable<IEnumerator> routines, Action<NestableCoroutine> callback = null)
+        {
+            List<IEnumerator> members = new List<IEnumerator>(routines);
+            NestableCoroutine nestableCoroutine = new NestableCoroutine();
+            nestableCoroutine.Attach(monoBehaviour, null, true);
+            if (callback != null)
+            {
+                callback(nestableCoroutine);
+            }
+            nestableCoroutine.Run(GroupRoutine(monoBehaviour, members, nestableCoroutine));
+            return nestableCoroutine;
+        }
+
+        /// <summary>
         /// A nested coroutine keeps its parent waiting until it ends; a new branch does not.
         /// </summary>
         public static Coroutine StartNestedCoroutine(this MonoBehaviour monoBehaviour, IEnumerator routine, NestableCoroutine mainCoroutine, bool newBranch = false)
@@ -53,6 +73,24 @@
             nestableCoroutine = new NestableCoroutine();
             nestableCoroutine.Attach(monoBehaviour, mainCoroutine, isTrackable);
             return nestableCoroutine.Run(routine);
+        }
+
+        /// <summary>
+        /// Runs all the routines side by side under the parent. The group keeps its parent waiting
+        /// until the last routine ends; a new branch does not.
+        /// </summary>
+        public static Coroutine StartNestedCoroutineGroup(this MonoBehaviour monoBehaviour, IEnumerable<IEnumerator> routines, NestableCoroutine mainCoroutine, bool newBranch = false)
+        {
+            NestableCoroutine nestableCoroutine;
+            return StartNestedCoroutineGroup(monoBehaviour, routines, mainCoroutine, out nestableCoroutine, !newBranch);
+        }
+
+        public static Coroutine StartNestedCoroutineGroup(this MonoBehaviour monoBehaviour, IEnumerable<IEnumerator> routines, NestableCoroutine mainCoroutine, out NestableCoroutine nestableCoroutine, bool isTrackable = true)
+        {
+            List<IEnumerator> members = new List<IEnumerator>(routines);
+            nestableCoroutine = new NestableCoroutine();
+            nestableCoroutine.Attach(monoBehaviour, mainCoroutine, isTrackable);
+            return nestableCoroutine.Run(GroupRoutine(monoBehaviour, members, nestableCoroutine));
         }
 
         /// <summary>
@@ -78,5 +116,22 @@
                 nestableCoroutine.Stop();
             }
         }
+
+        /// <summary>
+        /// Starts every member under the node of the group before waiting for any of them.
+        /// </summary>
+        private static IEnumerator GroupRoutine(MonoBehaviour monoBehaviour, List<IEnumerator> members, NestableCoroutine nestableCoroutine)
+        {
+            Coroutine[] running = new Coroutine[members.Count];
+            for (int i = 0; i < running.Length; i++)
+            {
+                running[i] = StartNestedCoroutine(monoBehaviour, members[i], nestableCoroutine);
+            }
+
+            foreach (Coroutine coroutine in running)
+            {
+                yield return coroutine;
+            }
+        }
     }
 }
